The battery discharge only marks enemies whose direction falls inside the aim cone. Enemies pressed right against the character are often missed: they sit beside or behind the core, and one exactly at the core is never hit. The discharge should always mark enemies at point-blank range, whatever their direction.

`DischargeTargets` takes `controller.Enemies(28)` and keeps a candidate only if the dot product of the aim `direction` with the normalized offset to that candidate is at least `threshold`. The threshold is the cosine of half the configured cone angle, clamped to 10..160. It therefore runs from about .17 for the widest cone to about .996 for the narrowest, and is always positive. An enemy whose core sits behind or to the side of the body's core is rejected no matter how close it is. An enemy whose core coincides with the body's core gives a zero offset, which normalizes to zero, which gives a dot of 0. That is below every possible threshold, so such an enemy is never marked. For a close-range discharge, being unable to hit whatever is hugging the character feels wrong.

I want a short point-blank radius inside which the cone test is skipped. Widening the cone or clamping it differently would change how every distant target is picked, and the cone angle is a user setting I should not second-guess. A separate distance check only affects the handful of enemies right on top of the body. I keep it as a named constant, `PointBlankRange`, of 3 units, next to the method. Adding a new config entry would mean touching the plugin, and this change stays within this file. The filter computes the offset once and accepts the candidate if its squared length is within the squared range, or if it passes the existing cone test. Comparing squared lengths avoids a square root and also handles the zero-offset case before normalization matters.

Examples with aim (0,0,1) and the default-style 60° cone, threshold about .866. An enemy 1 unit directly behind has offset (0,0,-1) and dot -1. Today it is not marked. With the change, its squared distance of 1 is within 9, so it is marked. An enemy 10 units away at 45° off the aim has a dot of about .707. It is not marked today and is still not marked, because 100 exceeds 9. The impact effect for every marked target still uses `-direction` as its normal, so point-blank targets behind the body get an impact facing back along the aim. That is acceptable for a visual.

The class header and the method's summary both say only cone targets are marked, so I correct both. A test should pin down three cases: an enemy behind within 3 units is marked, one behind at 4 units is not, and one at exactly the body's core is marked.

@@ -3,7 +3,8 @@
  * QuarezoNativeEffects.ExtendedReady. The battery cast follows the left forearm socket when one
  * exists. The reanimation helper applies a visual debuff and, on the server only, a timed slow to
  * the enemies from controller.Enemies(18). The world-impact helper defers its effect through a
- * QuarezoNativeDelayedEffect. The discharge helper marks only enemies inside the aim cone.
+ * QuarezoNativeDelayedEffect. The discharge helper marks enemies inside the aim cone, plus any
+ * enemy within point-blank range of the core whatever its direction.
  */
 using RoR2;
 using System.Linq;
@@ -24,12 +25,18 @@
   /// </summary>
   internal static void WorldImpact(CharacterBody body,Vector3 position,Vector3 normal,float delay){if(!QuarezoNativeEffects.ExtendedReady)return;var timer=new GameObject("Quarezo native impact timer").AddComponent<QuarezoNativeDelayedEffect>();timer.Delay=delay;timer.Effect=()=>{if(body)QuarezoNativeActor.Create(body,"frank_shock_projectile_impact",0,false,position,normal);};}
   /// <summary>
+  /// Distance from the body's core within which the discharge marks an enemy whatever its
+  /// direction, since an enemy pressed against the body can sit beside or behind the core, or on
+  /// it, where the cone test can never pass.
+  /// </summary>
+  const float PointBlankRange=3;
+  /// <summary>
   /// The cone angle is clamped to 10..160 and halved before taking the cosine. For 60°, the
   /// threshold is cos 30°, about .866, and an enemy's direction must have a dot product of at least
-  /// that with the aim.
+  /// that with the aim. An enemy within PointBlankRange of the core is marked regardless of the cone.
   /// </summary>
   internal static void DischargeTargets(CharacterBody body){if(!QuarezoNativeEffects.ExtendedReady||!body)return;var controller=body.GetComponent<QuarezoController>();if(!controller)return;Vector3 direction=body.inputBank?body.inputBank.aimDirection.normalized:body.transform.forward;float threshold=Mathf.Cos(Mathf.Clamp(QuarezoPlugin.BatteryConeAngle.Value,10,160)*.5f*Mathf.Deg2Rad);
-   foreach(var target in controller.Enemies(28).Where(candidate=>Vector3.Dot(direction,(candidate.corePosition-body.corePosition).normalized)>=threshold)) {
+   foreach(var target in controller.Enemies(28).Where(candidate=>{Vector3 offset=candidate.corePosition-body.corePosition;return offset.sqrMagnitude<=PointBlankRange*PointBlankRange||Vector3.Dot(direction,offset.normalized)>=threshold;})) {
     QuarezoNativeActor.Create(target,"frank_shock_projectile_impact",0,false,target.corePosition,-direction);
     QuarezoNativeActor.Create(target,"frank_shock_debuff",2,true);}
   }
